The validation tests check that error glyphs are drawn, but they barely check the error texts. Only the refused "42" edit has its text read back. Nothing looks at the text of an error the program reports for a cell or row, and nothing checks that a text goes away once its error is gone. A grid that kept showing an old message over a corrected cell would still pass. Please cover the texts as well as the glyphs: after a valid edit, after a cancelled one, and as the pointer moves between cells and row headers with and without errors.

The error provider handed to the grid exists so that the grid has a tool tip to write its error texts into. The tests get very little out of it. The first test moves the pointer to a point five pixels into the cell at mid-height, then asserts that the tool tip for the grid contains "Qty". The comment on the ToolTip property says as much: the first test is the one that reads the texts back. So the text half of the behaviour rests on a single assertion about a single refusal.

The more telling gap is what happens once the error is over. After "7" goes into the editor and Enter is pressed, the first test checks that the editor has closed and that the value is the int 7, then stops. If the grid stored 7 but left the glyph and the message naming "Qty" in place, both assertions would still hold. A user would then see a complaint about a value that is now correct, and this test would not notice.

The cancellation test has a similar hole. It measures the fourteen-pixel strip of the cancelled cell and expects no ink there, and expects more than ten inked pixels in the cell on row 2, whose standing error is "bad value". That settles the drawing for both cells. It never gives the grid a provider, though, so it says nothing about whether the refused edit's text disappears along with the glyph, or whether the message over row 2 is the program's own string.

Reading a text always takes the same three steps: find the cell's rectangle, move the pointer over the glyph, ask the tool tip what it holds for the grid. I need this about ten times, so repeating the point arithmetic in every test would bury the expectations. I put it on ErrorTips as a TextAt method taking the grid, a row and a column. That class already owns the ToolTip, so the tests can ask the provider directly what the grid says at a cell. A static helper on the test class would also work, but it would need the provider passed in as well and would separate the reading from the object being read.

TextAt keeps the offsets the first test uses, so that test's refusal check aims at exactly the same point as before. For a cell whose rectangle starts at 40, 20 and is 20 high, the pointer goes to 45, 30 either way. The comment on the property has to change too, since the texts are now read through the new method and by more than one test.

For absent errors I compare with the empty string. The ToolTip component in Windows Forms returns an empty string from GetToolTip when a control has no text, whether none was ever set or it was later set to null or empty. The tests therefore need not care which way the grid clears it. For "bad value" and "bad row" I use equality, because those strings come straight from the handlers and should arrive unaltered. The "Qty" check stays a Contains, since the wording of a rule's message is the grid's own business.

Taking the first test's ending as an example, suppose the grid stores 7 but keeps the old text. Today the last assertion compares 7 with 7 and the test passes. With the new ending, the strip must hold zero ink and the text at 1,1 must be empty, so a leftover message containing "Qty" fails it. In the cancellation test, a leftover range message over 1,1 fails the empty comparison, while 2,1 must give exactly "bad value". Both reads come after the snapshot, so moving the pointer cannot affect what is measured there.

Standing errors deserve a test of their own, with a cell error on 1,1 and a row error on row 2, read at column 0. While ShowErrors is off, both places should give no text even though a provider is set. Once it is on, the pointer goes straight from one error to the other, then to the clean cell 3,1, then back to 1,1. That order is deliberate: a grid that only sets a text and never replaces or clears it fails at one of those steps, and the return visit catches one that clears it for good.

One assumption needs checking when this runs. TextAt aims near the left edge of the cell, which the strip check supports for ordinary cells. For the row error in column 0, the glyph probably sits at the left as well, but that depends on how the grid lays out its row headers. If it sits elsewhere, the offset is what needs adjusting, not the expectation.

No existing check is loosened. The refusal, the stored 7 and the two ink measurements in the cancellation test all keep their conditions, and giving that test a provider only adds a place for texts to go. SetError stays an empty method, because these tests are about what the grid shows through the tool tip, and I have no reason to pin down whether it is called.

@@ -22,12 +22,23 @@
         public class ErrorTips : Component
         {
             /// <summary>
-            /// The grid puts its error texts into this ToolTip, and the first test reads them back
-            /// through GetToolTip.
+            /// The grid puts its error texts into this ToolTip, and the tests read them back
+            /// through TextAt.
             /// </summary>
             public ToolTip ToolTip { get; } = new ToolTip();
             public ContainerControl ContainerControl { get; set; }
             public void SetError(Control control, string text) { }
+
+            /// <summary>
+            /// Moves the pointer to where a cell's error glyph is drawn and returns the text the
+            /// grid then shows; it is empty when there is no error to tell of.
+            /// </summary>
+            public string TextAt(C1FlexGrid grid, int row, int col)
+            {
+                var rc = grid.GetCellRect(row, col);
+                UserInput.Move(grid, new Point(rc.X + 5, rc.Y + rc.Height / 2));
+                return ToolTip.GetToolTip(grid);
+            }
         }
 
         [Fact]
@@ -67,8 +78,7 @@
                     Assert.True(ShowGridTests.Ink(bmp, new Rectangle(rc.X, rc.Y, 14, rc.Height)) > 10);
                 // Moving the pointer over the glyph brings up the error text, which names the
                 // column caption "Qty".
-                UserInput.Move(grid, new Point(rc.X + 5, rc.Y + rc.Height / 2));
-                Assert.Contains("Qty", tips.ToolTip.GetToolTip(grid));
+                Assert.Contains("Qty", tips.TextAt(grid, 1, 1));
 
                 grid.Editor.Text = "7";
                 UserInput.Press(host.Form, Keys.Enter);
@@ -76,6 +86,11 @@
                 // The stored value is the int 7, converted by the column's DataType, not the text
                 // "7".
                 Assert.Equal(7, grid[1, 1]);
+                // The valid edit takes the error away: no glyph is left, and no text over its
+                // place.
+                using (var bmp = host.Snapshot())
+                    Assert.Equal(0, ShowGridTests.Ink(bmp, new Rectangle(rc.X, rc.Y, 14, rc.Height)));
+                Assert.Equal("", tips.TextAt(grid, 1, 1));
             }
         }
 
@@ -89,6 +104,9 @@
                 grid.Cols[1].DataType = typeof(int);
                 grid.Cols[1].EditorValidation.Add(new RangeRule { Minimum = 1, Maximum = 10 });
                 grid[1, 1] = 5;
+                // The provider's tool tip takes the error texts that are read at the end.
+                var tips = new ErrorTips();
+                grid.C1SuperErrorProvider = tips;
                 // Row 2 has a standing error of its own, so it can be told apart from the refused
                 // edit on row 1.
                 grid.GetCellErrorInfo += (s, e) => e.ErrorText = e.Row == 2 && e.Col == 1 ? "bad value" : null;
@@ -111,6 +129,10 @@
                     Assert.Equal(0, ShowGridTests.Ink(bmp, new Rectangle(cancelled.X, cancelled.Y, 14, cancelled.Height)));
                     Assert.True(ShowGridTests.Ink(bmp, other) > 10);
                 }
+                // The texts agree with the glyphs: none over the cancelled cell, row 2's own over
+                // the other.
+                Assert.Equal("", tips.TextAt(grid, 1, 1));
+                Assert.Equal("bad value", tips.TextAt(grid, 2, 1));
             }
         }
 
@@ -192,6 +214,34 @@
                     // The cell with no error stays blank once ShowErrors is on.
                     Assert.Equal(0, ShowGridTests.Ink(bmp, clean));
                 }
+            }
+        }
+
+        [Fact]
+        public void ErrorText_IsThatOfTheCellOrRowUnderThePointer()
+        {
+            using (var host = new TestHost())
+            {
+                var grid = host.Grid;
+                var tips = new ErrorTips();
+                grid.C1SuperErrorProvider = tips;
+                grid.Rows.Count = 4;
+                grid.Cols.Count = 3;
+                // The cell error is on 1,1; the row error is on row 2 and is read in column 0.
+                grid.GetCellErrorInfo += (s, e) => e.ErrorText = e.Row == 1 && e.Col == 1 ? "bad value" : null;
+                grid.GetRowErrorInfo += (s, e) => e.ErrorText = e.Row == 2 ? "bad row" : null;
+
+                // With ShowErrors still off, the provider alone brings up no text.
+                Assert.Equal("", tips.TextAt(grid, 1, 1));
+                Assert.Equal("", tips.TextAt(grid, 2, 0));
+
+                grid.ShowErrors = true;
+                // Going straight from one error to the other replaces the text.
+                Assert.Equal("bad value", tips.TextAt(grid, 1, 1));
+                Assert.Equal("bad row", tips.TextAt(grid, 2, 0));
+                // A cell with no error takes the text away, and coming back shows it again.
+                Assert.Equal("", tips.TextAt(grid, 3, 1));
+                Assert.Equal("bad value", tips.TextAt(grid, 1, 1));
             }
         }
 
